Publish on an event gives the publisher no way to know when its subscribers are done. Only subscribers on the publishing thread have run when it returns; those on the UI context, in the background or on the thread pool may still be running, and whatever they throw never reaches the publisher. Code that must not go on before every subscriber has reacted has nothing to wait for. Please offer an awaitable PublishAsync on both PubSubEvent and PubSubEvent<TPayload> that ends when all subscribers have returned and reports their failures. Publish itself must behave exactly as today.

Publishing goes through one loop that looks at each subscription's ThreadOption. The default branch calls the subscriber directly, so the publisher knows it has finished. The other three hand the call over and move on: the UI branch posts to the captured context, the background branch chains a continuation onto the shared background task, and the Async branch starts a Task.Run. Nothing from those three comes back, because InternalPublish is void and the task from Task.Run is dropped on the spot.

That matters to a publisher that has to act after its subscribers, for example one that announces a deletion and then wants to tear something down, or a test that wants to check what a background handler did. Today such code can only guess with a delay. The failure side is just as thin: an exception in a background or thread pool subscriber stays in a task that the publisher never receives.

What I want is a second way to publish, next to Publish and not in place of it. Making Publish wait would change the timing for every present caller, and a publisher on a UI thread that blocks on a callback posted to that same thread would deadlock. So Publish stays void and fire-and-forget, and PublishAsync returns a Task the caller may await.

The delivery rules should live in one place. A second copy of the switch for the awaitable form would drift from the first as soon as someone adds a ThreadOption. I therefore turn the body of InternalPublish into a private Deliver that takes an optional list of tasks, and keep the protected two-parameter InternalPublish as a thin call that passes null. Derived events that use it compile as they are.

Inside the loop I build one Action named call per subscription, and all four branches run that action. With no list it only invokes the subscriber, so an exception travels exactly where it does now: out of Publish for a publishing-thread subscriber, into the synchronization context for a posted one, into the task for the other two. With a list, Track wraps call so that its end or its exception lands in a TaskCompletionSource, and that source's task joins the list before the call is handed over. InternalPublishAsync then returns Task.WhenAll over the list.

I considered collecting the tasks that the branches already produce. The background continuation and Task.Run do give usable ones, but Post returns nothing and the direct call has no task at all, so two of the four would need a completion source anyway. Wrapping the call treats all of them alike and leaves the branches almost untouched.

Take a PubSubEvent<int> with one Async subscriber that throws InvalidOperationException. Publish(7) returns at once and the exception stays in the discarded task, now and afterwards. PublishAsync(7) also comes back promptly, but its task ends only when the subscriber has, and awaiting it throws that InvalidOperationException. If the subscriber returns normally instead, the task completes successfully.

Now take two subscribers on the publishing thread, the first of which throws. Under the present lines the exception leaves the foreach, Publish throws and the second subscriber is never called; that remains so for Publish. Under PublishAsync the exception is caught in the wrapper, the loop goes on, the second subscriber is called, and the returned task fails. This difference is deliberate: the promise is that the task ends when all subscribers have returned, so one failure must not decide who gets called. If several throw, await shows the first and the task's Exception holds them all. The comment on the method has to say this, since a caller who ignores the returned task would also miss failures that Publish would have thrown at them.

The completion source needs RunContinuationsAsynchronously. Without it, code awaiting the publish could resume inside the background continuation that finished last, and anything slow it did there would hold up every later background subscriber. The background field is static, so that chain is shared by all events. It also means an awaited publish with a background subscriber waits for background work published earlier, even by another event; that follows from keeping the order, and I say so next to the field.

Some edges need no extra code. With no subscribers, or none that pass their filter, the list is empty and Task.WhenAll gives a completed task. A filter that throws does so straight out of PublishAsync, as it does out of Publish, because filters run in the loop and not in the wrapped call. Subscribers are plain Action delegates, so an async void one counts as returned at its first incomplete await; the comments point that out rather than pretend otherwise. A synchronization context that drops posted callbacks would leave the task open, so a caller that fears this should put its own time limit on the wait. Blocking on the task from a UI thread would deadlock if a subscriber is posted there, which is why the method is meant to be awaited.

One caller-side point is worth checking. LoggedEvent and LoggedEvent<T> hide Publish with their own version that calls base.Publish, probably to log the event. They will inherit PublishAsync from the base, and it will not pass through their Publish, so an awaited publish of such an event is probably not logged until they get a counterpart. No present caller is affected, since none awaits a publish yet.

Tests should pin down both sides. For PublishAsync: the task stays incomplete while a background or Async subscriber is held on a gate and completes once it is released; a subscriber on a test synchronization context is awaited until its posted callback runs; a throwing subscriber fails the task while the others are still called; and no subscribers gives a completed task. For Publish: it returns without waiting for a held background subscriber, and an exception on the publishing thread still comes out of it and stops the loop.

@@ -66,7 +66,8 @@
 		private readonly List<Subscription> subscriptions = new List<Subscription>();
 
 		// Background subscribers are called one after another in publishing order, so a handler
-		// never sees an older event after a newer one.
+		// never sees an older event after a newer one. All events share this order, so an awaited
+		// publish with a background subscriber also waits for the background calls queued before it.
 		private static readonly object BackgroundLock = new object();
 		private static Task background = Task.CompletedTask;
 
@@ -85,32 +86,69 @@
 			return subscription.Token;
 		}
 
-		protected void InternalPublish(object payload, Action<Delegate> invoke)
+		protected void InternalPublish(object payload, Action<Delegate> invoke) => Deliver(payload, invoke, null);
+
+		// With a list of deliveries, each call is tracked there by a task; without one, nobody waits.
+		private void Deliver(object payload, Action<Delegate> invoke, List<Task> deliveries)
 		{
 			List<Subscription> current;
 			lock (subscriptions)
 				current = subscriptions.ToList();
 			foreach (var subscription in current.Where(s => s.Filter == null || s.Filter(payload)))
 			{
+				Action call = () => invoke(subscription.Action);
+				if (deliveries != null)
+					call = Track(call, deliveries);
 				switch (subscription.ThreadOption)
 				{
 					case ThreadOption.UIThread when subscription.Context != null:
-						subscription.Context.Post(_ => invoke(subscription.Action), null);
+						subscription.Context.Post(_ => call(), null);
 						break;
 					case ThreadOption.BackgroundThread:
 						lock (BackgroundLock)
-							background = background.ContinueWith(_ => invoke(subscription.Action), TaskScheduler.Default);
+							background = background.ContinueWith(_ => call(), TaskScheduler.Default);
 						break;
 					case ThreadOption.Async:
-						Task.Run(() => invoke(subscription.Action));
+						Task.Run(call);
 						break;
 					default:
-						invoke(subscription.Action);
+						call();
 						break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Publishes like <see cref="InternalPublish"/>; the task ends when every subscriber has returned
+		/// and fails with what they threw. A subscriber that throws keeps no other from being called.
+		/// </summary>
+		protected Task InternalPublishAsync(object payload, Action<Delegate> invoke)
+		{
+			var deliveries = new List<Task>();
+			Deliver(payload, invoke, deliveries);
+			return Task.WhenAll(deliveries);
+		}
+
+		private static Action Track(Action call, List<Task> deliveries)
+		{
+			// Whoever awaits the publish goes on elsewhere, so it never holds up the background order.
+			var delivery = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			deliveries.Add(delivery.Task);
+			return () =>
+			{
+				try
+				{
+					call();
+				}
+				catch (Exception exception)
+				{
+					delivery.SetException(exception);
+					return;
+				}
+				delivery.SetResult();
+			};
+		}
+
 		public virtual void Unsubscribe(SubscriptionToken token)
 		{
 			lock (subscriptions)
@@ -138,6 +176,13 @@
 		public void Unsubscribe(Action action) => InternalUnsubscribe(action);
 
 		public void Publish() => InternalPublish(null, a => ((Action)a)());
+
+		/// <summary>
+		/// Publishes and lets the caller await all subscribers, whatever their thread option. What they
+		/// throw, also on the publishing thread, is in the task only. An async void subscriber counts as
+		/// done at its first incomplete await. Await the task; blocking a UI thread on it can deadlock.
+		/// </summary>
+		public Task PublishAsync() => InternalPublishAsync(null, a => ((Action)a)());
 	}
 
 	public class PubSubEvent<TPayload> : EventBase
@@ -148,6 +193,14 @@
 		public void Unsubscribe(Action<TPayload> action) => InternalUnsubscribe(action);
 
 		public void Publish(TPayload payload) => InternalPublish(payload, a => ((Action<TPayload>)a)(payload));
+
+		/// <summary>
+		/// Publishes and lets the caller await all subscribers whose filter accepts the payload, whatever
+		/// their thread option. What they throw, also on the publishing thread, is in the task only. An
+		/// async void subscriber counts as done at its first incomplete await. Await the task; blocking a
+		/// UI thread on it can deadlock.
+		/// </summary>
+		public Task PublishAsync(TPayload payload) => InternalPublishAsync(payload, a => ((Action<TPayload>)a)(payload));
 	}
 
 	/// <summary>
